Every call to the bridge collects the complete answer in memory before any of it is parsed, so a large batch of statements is held once as raw bytes and again as objects. Answers should be parsed as they arrive, without that extra copy.

The client's timeout must still cover the whole exchange, now including parsing. A connection lost or stalled halfway through an answer must still give the same unreachable and timeout error codes. Only the platform's own wording at the end of the unreachable description may differ, and the client's response buffer limit no longer applies.

SendAsync calls http.SendAsync with only the message and the token. That overload completes when the whole response content has been read, so HttpClient copies the body into a buffer of its own first. Only then does ReadFromJsonAsync run, and what it parses is that finished buffer. Every bridge call passes through here, so every answer pays for a copy that nobody uses after parsing.

For a health check that hardly matters. For a large list of statements it does, because the buffer grows with the answer and, once past about 85,000 bytes, lands on the large object heap. The objects are built while those bytes are still alive, so the peak is the raw text plus the result. Parsing also cannot start until the last byte is in, so receiving and parsing happen one after the other when they could overlap.

The remedy is HttpCompletionOption.ResponseHeadersRead. The send then completes at the headers, and ReadFromJsonAsync pulls the body from the connection through the serializer's own working buffer. I could work on the request side instead, but JsonContent.Create already serialises the body while it is being sent, so there is little to gain. The response is where the needless copy sits.

The switch is not free, because buffering does two quiet jobs today. The first is the timeout. HttpClient applies its Timeout up to the point where its SendAsync completes, which now means the body, and with the new option would mean only the headers. A bridge that sends headers and then goes silent would hang the caller. So I create a source linked to ct, call CancelAfter with http.Timeout, and use its token for both the send and the read. An infinite timeout needs no special case, since CancelAfter accepts that value and never fires.

The second job is error folding. Today a connection that drops halfway through the body fails inside http.SendAsync as an HttpRequestException and becomes the unreachable error. When the parser reads the connection directly, the same break surfaces as an IOException from ReadFromJsonAsync, which the present code calls outside the try. The try therefore has to span the read as well, and its first catch has to accept both exception types. The code and the leading text of the description stay, while the tail comes from ex.Message and will probably word a broken body differently.

Cancellation needs the same care. The parser may throw a plain OperationCanceledException, so the timeout catch widens from TaskCanceledException to its base type and keeps the check that ct is not cancelled. When the caller did cancel, the exception would carry the linked token, which the caller has never seen. I rethrow it as a TaskCanceledException holding ct, so code that compares the token, or catches the narrower type, keeps working.

To put the read under that try without nesting everything deeper, I move the part that interprets the response into a private method, ReadAnswerAsync, which takes over the response and disposes it through the existing using block. Its token parameter keeps the name ct, so the reads inside work unchanged but now observe the deadline. Malformed JSON in a success answer still throws to the caller, because JsonException matches none of the catches. The inner catch for error bodies still swallows only JsonException and NotSupportedException, so a lost connection there passes through to the outer catches.

Take a 3 MB statements answer with a 100 s timeout. Under the present lines about 3 MB of text is gathered first, then parsed while it is still held. Under the new lines the serializer consumes it piece by piece, and only the objects remain. Now let the headers come after 2 s and the body stall. The present lines return the timeout error at 100 s, reading "did not answer within 100 s". The new lines return the same text at the same moment, because the deadline started with the send and not with the body.

Two small differences remain. Parsing now counts against the timeout, since it is interleaved with receiving. The client's MaxResponseContentBufferSize also no longer limits an answer, because nothing is buffered. The client is registered through AddHttpClient with a configuration callback, and another caller builds one directly from a factory client, so it is worth checking that neither sets that limit on purpose. Both constructions keep compiling, since neither the constructor nor the signature of SendAsync changes.

Tests should use a handler whose content stream misbehaves after the headers. One stream that throws IOException midway should give the unreachable error, for a success status and for an error status alike. One that never completes, with a short http.Timeout, should give the timeout error. The same stream with a cancelled caller token should throw a TaskCanceledException whose token is the caller's. A last case can hold back the end of a long body and assert that SendAsync has begun parsing before the stream is complete, which pins the streaming itself.

@@ -1,7 +1,9 @@
 /*
  * Implements each bridge call by choosing a method and a route and then delegating to SendAsync.
  * SendAsync serialises the body as web-default JSON, sends it and folds every outcome into an
- * ErrorOr. Transport failures and timeouts become Failure errors, and a success with a body
+ * ErrorOr. The answer is parsed as it arrives instead of being collected in memory first, so
+ * transport failures and timeouts can strike before or during the body. Both become Failure
+ * errors, whichever part of the exchange they interrupt, and a success that carries a body
  * becomes the value. An error status is mapped by its code, using the bridge's own error code and
  * description when the response body carries them. Routes come from BridgeRoutes, with path values
  * filled in and optional query values escaped.
@@ -90,7 +92,11 @@
     private static string Query(string name, string? value) =>
         string.IsNullOrWhiteSpace(value) ? string.Empty : $"{name}={Uri.EscapeDataString(value)}";
 
-    /// <summary>Routes are relative (no leading slash) so a base URL with a path keeps it.</summary>
+    /// <summary>
+    /// Routes are relative (no leading slash) so a base URL with a path keeps it. The client's
+    /// timeout covers the whole exchange, from sending the request to parsing the last of the
+    /// answer.
+    /// </summary>
     public async Task<ErrorOr<T>> SendAsync<T>(HttpMethod method, string route, object? body, CancellationToken ct)
     {
         // A leading slash would make the route resolve from the host root and drop any path in the
@@ -100,32 +106,47 @@
         if (body is not null)
             message.Content = JsonContent.Create(body, body.GetType(), options: Json);
 
-        HttpResponseMessage response;
+        // HttpClient's own timeout ends once the headers are in. This deadline lasts equally long
+        // but keeps running while the body is read.
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        deadline.CancelAfter(http.Timeout);
         try
         {
-            // When HttpClient's own timeout fires, it surfaces as TaskCanceledException while the
-            // caller's token is not cancelled. That case becomes Sage.Timeout below, while a
-            // cancellation by the caller propagates.
-            response = await http.SendAsync(message, ct).ConfigureAwait(false);
+            // Completing at the headers lets the parser take the body straight off the connection,
+            // so a large answer is never buffered whole.
+            var response = await http.SendAsync(message, HttpCompletionOption.ResponseHeadersRead, deadline.Token).ConfigureAwait(false);
+            return await ReadAnswerAsync<T>(response, route, deadline.Token).ConfigureAwait(false);
         }
-        catch (HttpRequestException ex)
+        catch (Exception ex) when (ex is HttpRequestException or IOException)
         {
             // Covers failures such as an unresolved host or a refused connection, and names the
-            // base address in the message.
+            // base address in the message. A connection lost during the body is an IOException.
             return Error.Failure("Sage.Unreachable", $"The bridge at {http.BaseAddress} cannot be reached: {ex.Message}");
         }
-        catch (TaskCanceledException) when (!ct.IsCancellationRequested)
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
             // The timeout is shown in whole seconds, so a 100 s timeout reads "100 s".
             return Error.Failure("Sage.Timeout", $"The bridge at {http.BaseAddress} did not answer within {http.Timeout.TotalSeconds:0} s");
         }
+        catch (OperationCanceledException ex)
+        {
+            // The caller cancelled. The exception names the caller's token, not the linked one.
+            throw new TaskCanceledException(ex.Message, ex, ct);
+        }
+    }
 
+    /// <summary>
+    /// Turns the response into the value or an error while its body is still arriving, and
+    /// disposes it. Transport failures and cancellation are left to <see cref="SendAsync"/>.
+    /// </summary>
+    private static async Task<ErrorOr<T>> ReadAnswerAsync<T>(HttpResponseMessage response, string route, CancellationToken ct)
+    {
         using (response)
         {
             if (response.IsSuccessStatusCode)
             {
                 // A JSON null body becomes Sage.EmptyAnswer. Malformed JSON in a success response
-                // throws to the caller.
+                // throws to the caller, possibly before the rest of the body has arrived.
                 var value = await response.Content.ReadFromJsonAsync<T>(Json, ct).ConfigureAwait(false);
                 return value is null
                     ? Error.Unexpected("Sage.EmptyAnswer", $"The bridge answered {route} with no body")
@@ -134,7 +155,8 @@
 
             BridgeError? error = null;
             // The error body is optional. Unparsable or non-JSON content leaves error null, and
-            // the description then falls back to the status code, reason phrase and route.
+            // the description then falls back to the status code, reason phrase and route. A
+            // connection lost while reading it is not swallowed here.
             try { error = await response.Content.ReadFromJsonAsync<BridgeError>(Json, ct).ConfigureAwait(false); }
             catch (Exception ex) when (ex is JsonException or NotSupportedException) { }
 
